A device slot can say whether it is a reserve, but not which slot it backs up. IsReserving only answers yes or no, so anyone who needs the target has to know that name_device holds a one-based number in which 0 and the slot's own number mean "none". Setting up a reserve needs the same arithmetic, and nothing stops a bad number being stored. Let callers read the backed-up slot as a zero-based index, and set or clear it the same way, with impossible targets refused. IsReserving's answers and the stored format must stay as they are.

The present code keeps the reserve relation in one number. IsReserving returns true when name_device is non-zero and differs from index + 1, so the field holds a one-based slot number while the method takes a zero-based index. The answer is a bool, and the number that made it true never comes back in the terms the caller used.

That leaves a gap on the reading side. With index 2 and name_device 5, IsReserving(2) gives true, but to learn that the target is index 4 the caller must read name_device and subtract one. The caller must also remember to ask IsReserving first. With name_device 3 on the same slot the bare subtraction gives 2, the slot itself, and with name_device 0 it gives -1, and neither is a real target.

The writing side is weaker still, because the property is a plain ushort with an open setter. To make slot 2 back up slot 4, someone has to write 5. Writing 4 by mistake is perfectly legal and points at index 3. Writing 3 is legal too and quietly leaves the slot not reserving. An int converted with an unchecked cast can also wrap around, so that an intended index of 65535 becomes 0, which again means no reserve.

I want the translation to live beside IsReserving, since that is where the convention is already decided. GetReservedSlotIndex takes the slot's own index, asks IsReserving, and returns either null or name_device - 1. Building on the existing check, not restating it, means the two can never disagree about what counts as a reserve. For index 2 it returns 4 when name_device is 5, and null when name_device is 3 or 0.

I considered a plain property holding the target index, which would read more nicely. It does not work, because the object does not know its own position: the slot's own number means "not reserving", and only the caller can supply that position, just as it does for IsReserving today. Storing the position in the object would add state that has to follow every reordering. I also prefer null to -1 for "no target", because -1 can slip into later index arithmetic unnoticed.

SetReservedSlot is the counterpart. It takes the own index and a nullable target, and stores the target plus one. SetReservedSlot(2, 4) writes 5, after which IsReserving(2) is true and GetReservedSlotIndex(2) returns 4. Targets below 0 or above MaxReservedSlotIndex throw ArgumentOutOfRangeException. That limit is 65534, since adding one to it gives 65535, the largest value a ushort holds.

A target equal to the slot's own index needs a decision. SetReservedSlot(2, 2) would store 3, which IsReserving(2) reads as not reserving, so the call would appear to succeed and then read back as null. I would sooner throw ArgumentException there, because a slot backing itself up is almost certainly a mistake in the calling code. Someone who really wants no reserve has a clear way to say so by passing null.

Clearing has a subtler edge. Two stored values already mean "not reserving", and a slot may legitimately hold either. If null always wrote 0, clearing a slot that holds its own number would alter saved data without changing its meaning. So clearing writes 0 only when IsReserving(index) is true: with index 2, a name_device of 5 becomes 0, while 3 stays 3 and 0 stays 0.

Compatibility is straightforward. The class is a DataContract, where only members marked DataMember are written out, so two methods and a constant add nothing to the contract. name_device keeps its type, attribute and open setter. That matters because the serializers for several format versions read and fill members of this class directly. I am not putting the new checks into the property setter for the same reason: it does not know the slot index, and loading existing data must not start to throw. The IsReserving expression is left alone, including its documented behaviour for an index of 65535 or more. The field's comment and the description at the top should mention the new pair, so a reader of name_device learns what its other values mean.

Tests should pin the round trip for an ordinary pair such as 2 and 4, and for the upper bound, where target 65534 stores 65535 and reads back as 65534. They should check that -1 and 65535 throw and leave name_device unchanged, and that the slot's own index throws as well. The clearing cases deserve one test each, for stored values 5, 3 and 0 on index 2, because keeping 3 is the part a later simplification would most easily break.

@@ -2,8 +2,10 @@
  * Describes one attached device slot: its port, type, link tuning, address ranges for TC, polled
  * TC, TI and TU, password and selection bytes, and one settings object per device kind, such as
  * IEC 61850 client, IEC 103, Modbus, SNMP or summing device. IsReserving compares the stored
- * name_device number with a slot index.
+ * name_device number with a slot index; GetReservedSlotIndex and SetReservedSlot translate between
+ * that number and the zero-based index of the slot being backed up.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Runtime.Serialization;
 
@@ -12,6 +14,12 @@
     [DataContract]
     public class Theading_device
     {
+        /// <summary>
+        /// Highest zero-based slot index that a reserve can point at: name_device holds the
+        /// one-based number in a ushort.
+        /// </summary>
+        public const int MaxReservedSlotIndex = ushort.MaxValue - 1;
+
         /// <summary>
         /// Конструктор
         /// </summary>
@@ -34,8 +42,9 @@
         [DataMember]
         public Tlink_tuning link_tuning { get; set; }
         /// <summary>
-        /// Also read by IsReserving, where 0 and the slot's own one-based number both mean the slot
-        /// is not reserving.
+        /// Also read by IsReserving and GetReservedSlotIndex, where 0 and the slot's own one-based
+        /// number both mean the slot is not reserving. Any other value is the one-based number of
+        /// the slot this device backs up; SetReservedSlot writes it from a zero-based index.
         /// </summary>
         [DataMember]
         public ushort name_device { get; set; } //Имя устройства
@@ -115,5 +124,47 @@
             // returns true whenever name_device is non-zero.
             return name_device != 0 && name_device != index + 1;
         }
+
+        /// <summary>
+        /// Finds the slot that this device backs up.
+        /// </summary>
+        /// <param name="index">Zero-based index of this device's own slot</param>
+        /// <returns>Zero-based index of the backed-up slot, or null when not reserving</returns>
+        public int? GetReservedSlotIndex(int index)
+        {
+            if (!IsReserving(index))
+                return null;
+
+            return name_device - 1;
+        }
+
+        /// <summary>
+        /// Makes this device a reserve for another slot, or stops it being one.
+        /// </summary>
+        /// <param name="index">Zero-based index of this device's own slot</param>
+        /// <param name="reservedIndex">Zero-based index of the slot to back up, or null for none</param>
+        /// <exception cref="ArgumentOutOfRangeException">The target does not fit name_device</exception>
+        /// <exception cref="ArgumentException">The target is the device's own slot</exception>
+        public void SetReservedSlot(int index, int? reservedIndex)
+        {
+            if (reservedIndex == null)
+            {
+                // 0 and the slot's own number both mean "not reserving" already, so either of them
+                // is left as it is stored.
+                if (IsReserving(index))
+                    name_device = 0;
+                return;
+            }
+
+            if (reservedIndex < 0 || reservedIndex > MaxReservedSlotIndex)
+                throw new ArgumentOutOfRangeException(nameof(reservedIndex), reservedIndex,
+                    "Slot index does not fit name_device.");
+
+            // The slot's own number reads back as "not reserving", so it cannot be a target.
+            if (reservedIndex == index)
+                throw new ArgumentException("A slot cannot be a reserve for itself.", nameof(reservedIndex));
+
+            name_device = (ushort)(reservedIndex.Value + 1);
+        }
     }
 }
